Filling the kinematic-viscosity anchors goes wrong when the micro-cut table already has a column at an anchor temperature that holds no values. Only the first column at that temperature is looked at, so measured viscosities in a later one are overwritten by estimates. Even with no measured data, another column for the same temperature is added beside the empty one. Measured values must survive wherever they sit, and an empty column should be filled rather than duplicated. Asking for the viscosity column at a temperature should return one that holds values when there is one.

PopulateViscosityAnchors promises that measured data is never replaced by an estimate; the comment above its check says exactly that. The promise rests entirely on CheckForViscosityTemperature, because a true result from it is the only thing that keeps a temperature out of the estimation step. So I start by asking whether that method really answers the question the caller is asking.

It does not. The method walks the KinematicViscosity instances, stops at the first one whose parameter equals temp, and looks through the cuts of that instance only. If none of those cells is valid it returns false at once, and any further instance at the same temperature is never examined. The caller wants to know whether the table has a valid value at this temperature, but what it learns is whether the first matching column has one.

The damage happens later, in SetViscValuestoMicrocut. That method does not stop at the first match: it goes through all KinematicViscosity instances and writes to each one whose temperature is a key in the dictionary. The check is narrow and the write is wide, and measured values in a second column fall into the space between them.

Take a table with two instances at 38, the first empty and the second carrying 4.1 in one cut. Under the present lines the check stops at the first instance and returns false, the temperature is estimated, and if the estimate yields a list, the write reaches both instances. The 4.1 is replaced by an estimate. With the check covering both instances, it finds the 4.1, returns true, and 38 is skipped entirely, so neither column is written.

There is a second fault on the same path. The loop over microCutViscosities.Keys calls CreatePropertyInstance for every collected temperature without asking whether the table already has an instance there. The temperature is set on the new instance only after it has been created, so the creation call cannot recognise the existing column by itself. With a single empty column at 50 and a successful estimate, the present lines leave two columns at 50, both then filled from the same list.

This can also build up. PopulateViscosityAnchors is called from the code that handles calibration results, and if an assay passes through it more than once with a column that ends up entirely empty, each pass probably adds one more instance at that temperature. Reusing the column that is already there makes a repeated pass settle on the same set of columns.

For the creation step I want a simple rule: if ViscosityInstByTemp finds an instance for the key, skip creation. At that point such an instance must be empty, because a valid value at that temperature would have kept it out of the dictionary. For the column at 50, the new lines find it, create nothing, and leave it for the write, which reaches it through its temperature exactly as it reaches a fresh one. The table ends with one column at 50 instead of two.

I considered narrowing the write instead, so that only the first or the newest matching instance receives the list. That would protect the second column in the 38 example, but the temperature would still be estimated although measured data exists, and the table would then hold an estimated and a measured column side by side. Widening the check settles the question before any estimate is made. It also means the wide write needs no change: when a key is in the dictionary, every matching instance is known to be empty. If a table already has two empty columns at one temperature, both are still filled alike, as they are now.

Deleting surplus columns would be another way to tidy up, but I do not want this method to remove anything from an assay. The surplus instance may have been put there deliberately by other code, and nothing in the complaint requires it to disappear.

ViscosityInstByTemp has the same first-match weakness. Once the measured second column survives, a lookup at 38 would still hand back the empty first one, so a caller would see a blank column although the data is present. I let it prefer an instance with a valid value, fall back to the first match when all are empty, and keep returning null when nothing matches. With a single instance at a temperature the answer is the same as today. Only a table with duplicates, where the first is empty and a later one is not, gives a different result, and that is the point of the change.

Both methods then need the same two pieces: the list of instances at a temperature and the test for a valid value in any cut. I put each in a small private method, so that the check and the lookup cannot drift apart again. The temperature comparison remains exact equality on Parameter.ValueSI, which is what the dictionary key match in the write also depends on. A tolerance would be a different decision and could make the check and the write disagree. Validity is still decided by IsValidPropertyValue, so what counts as a value does not move.

A partly filled column keeps its present treatment. One valid cell is enough to leave the whole temperature alone, and the remaining gaps are not estimated. That applies to a later instance as well from now on. A temperature without a list in the dictionary gets no new instance, and an empty column that was already there stays empty.

Several comments become false and have to follow: the file header and the summary of PopulateViscosityAnchors both speak of creating instances without any condition, and the summaries of the check and the lookup describe first-match behaviour. The note beside the write should also say why reaching every matching instance is safe, since that safety now depends on the check having looked at all of them.

Tests should pin down four tables at one anchor temperature: no instance, where one is created and filled; one empty instance, where the count stays at one and the cells are filled; an empty instance followed by one holding 4.1, where the 4.1 survives and no instance is added; and a valid first instance, where nothing is touched. For the third table, ViscosityInstByTemp should return the second instance, and for a table with only empty matches it should return the first. Running the population twice on the second table and comparing the number of KinematicViscosity instances would also catch any return of the duplicates.

@@ -4,8 +4,9 @@
  * fixed temperatures. For each one that lacks a valid value, EstimateViscosityAtTemperature recuts
  * the assay per micro cut, turns the results into indexes with PC_ViscosityIndex3, fills gaps from
  * CallHYSYSLinear, and collects one per-cut list keyed by temperature. A KinematicViscosity
- * instance is then created for each collected temperature, and SetViscValuestoMicrocut writes the
- * lists into the table. PureAnchorViscosities then overwrites the pure-component rows with
+ * instance is then created for each collected temperature that has none yet; an empty instance
+ * already in the table is reused. SetViscValuestoMicrocut writes the lists into the table.
+ * PureAnchorViscosities then overwrites the pure-component rows with
  * volume-weighted blends of GetCompViscIdx indexes. Values travel as viscosity indexes throughout,
  * with FEMPTY marking an empty one.
  */
@@ -21,9 +22,11 @@
     {
 
         /// <summary>
-        /// The steps run in a fixed order: estimate the missing anchors, create their instances,
-        /// then write. A temperature that already has at least one valid value is left untouched. A
-        /// temperature whose estimate fails the count check gets neither an instance nor values.
+        /// The steps run in a fixed order: estimate the missing anchors, create the instances that
+        /// do not exist yet, then write. A temperature that already has at least one valid value,
+        /// in any of its instances, is left untouched. A temperature that has only empty instances
+        /// gets those filled instead of a further one. A temperature whose estimate fails the count
+        /// check gets neither a new instance nor values.
         /// </summary>
         public void PopulateViscosityAnchors(IAfamAssay assay)
         {
@@ -35,8 +38,8 @@
 
             foreach (double temp in temps)
             {
-                // Skips anchors that already carry a valid value, so measured data is never
-                // replaced by an estimate.
+                // Skips anchors that already carry a valid value in any instance at this
+                // temperature, so measured data is never replaced by an estimate.
                 if (!CheckForViscosityTemperature(assay.MicroCuts, temp))
                 {
                     EstimateViscosityAtTemperature(assay, temp, microCutViscosities);
@@ -44,10 +47,16 @@
             }
 
             // Instances are created only here, after every estimate, and only for temperatures
-            // that produced a list. SetViscValuestoMicrocut reaches cells only through existing
-            // instances, so it must run after this loop.
+            // that produced a list and have no instance yet. SetViscValuestoMicrocut reaches cells
+            // only through existing instances, so it must run after this loop.
             foreach (double keyTemp in microCutViscosities.Keys)
             {
+                // An instance already present at this temperature holds no valid value, otherwise
+                // nothing would have been estimated. It is filled as it stands, because a further
+                // instance would only give the table two columns for one temperature.
+                if (ViscosityInstByTemp(assay.MicroCuts, keyTemp) != null)
+                    continue;
+
                 IAfamPropertyInstance viscInstance =
                         assay.MicroCuts.Properties.CreatePropertyInstance("KinematicViscosity");
                 // The parameter holds the temperature. That number is the key
@@ -67,44 +76,65 @@
         }
 
         /// <summary>
-        /// Returns true only when the first KinematicViscosity instance whose parameter equals temp
-        /// exactly holds a valid value in at least one cut. A later instance at the same
-        /// temperature is never examined. An empty table or no matching instance gives false.
+        /// Returns true when any KinematicViscosity instance whose parameter equals temp exactly
+        /// holds a valid value in at least one cut. Every instance at the temperature is examined,
+        /// so an empty one does not hide the values of a later one. An empty table or no matching
+        /// instance gives false.
         /// </summary>
         public bool CheckForViscosityTemperature(IAfamPropertiesForCutsTable table, double temp)
         {
+            foreach (IAfamPropertyInstance propInst in ViscosityInstancesAtTemp(table, temp))
+            {
+                if (HasValidValueInAnyCut(table, propInst))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects every KinematicViscosity instance whose temperature equals temp exactly, in
+        /// table order. The list is empty when none does.
+        /// </summary>
+        private List<IAfamPropertyInstance> ViscosityInstancesAtTemp(IAfamPropertiesForCutsTable table, double temp)
+        {
+            List<IAfamPropertyInstance> matches = new List<IAfamPropertyInstance>();
             foreach (IAfamPropertyInstance propInst in table.Properties.PropertyInstancesForProperty("KinematicViscosity"))
             {
                 if (propInst.Parameter.ValueSI == temp)
-                {
-                    foreach (IAfamCutDescription cut in table.Cuts.Cuts)
-                    {
-                        if (IsValidPropertyValue(table[cut, propInst]))
-                        {
-                            return true;
-                        }
-                    }
-                    // The matching instance has no valid value in any cut. The search stops here
-                    // rather than trying other instances.
-                    return false;
-                }
+                    matches.Add(propInst);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns true when the column of propInst holds a valid value in at least one cut.
+        /// </summary>
+        private bool HasValidValueInAnyCut(IAfamPropertiesForCutsTable table, IAfamPropertyInstance propInst)
+        {
+            foreach (IAfamCutDescription cut in table.Cuts.Cuts)
+            {
+                if (IsValidPropertyValue(table[cut, propInst]))
+                    return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns the first instance whose temperature equals temp exactly, or null when none
-        /// does, so callers must handle null.
+        /// Returns the first instance at exactly temp that holds a valid value. When all instances
+        /// at that temperature are empty the first of them is returned, and null when there is
+        /// none, so callers must handle null.
         /// </summary>
         public IAfamPropertyInstance ViscosityInstByTemp(IAfamPropertiesForCutsTable table, double temp)
         {
-            foreach (IAfamPropertyInstance propInst in table.Properties.PropertyInstancesForProperty("KinematicViscosity"))
-            {
-                if (propInst.Parameter.ValueSI == temp)
+            List<IAfamPropertyInstance> matches = ViscosityInstancesAtTemp(table, temp);
+            foreach (IAfamPropertyInstance propInst in matches)
+            {
+                if (HasValidValueInAnyCut(table, propInst))
                     return propInst;
-
-            }
-            return null;
+            }
+
+            // No instance at this temperature has data, so table order decides.
+            return matches.Count > 0 ? matches[0] : null;
         }
 
         /// <summary>
@@ -199,7 +229,9 @@
             foreach (IAfamPropertyInstance viscInst in microTable.Properties.PropertyInstancesForProperty("KinematicViscosity"))
             {
                 // Instances at other temperatures are left untouched. Every instance whose
-                // temperature matches a key is written, not just the first.
+                // temperature matches a key is written, not just the first. No measured value is
+                // lost by that, because a temperature becomes a key only after
+                // CheckForViscosityTemperature found all of its instances empty.
                 if (values.ContainsKey(viscInst.Parameter.ValueSI))
                 {
                     // cutIdx walks the list by position, so entry n goes to the nth cut of
